When code stops using the project service client partway through a project upload, for instance because a chunk call throws and the using block unwinds, disposal only closes the channel. The service is never told that the upload was given up, unless each caller remembers to cancel it in its own error handling. Callers should be able to ask, when they create the client, that an upload still open at disposal is cancelled first. This has to be opt-in: existing callers must see the same calls and the same disposal as today.

The wrapper exists so that callers can put the project service in a using block, and Dispose looks after the channel: it closes it when it is not faulted and aborts it otherwise. What it does not look after is the upload travelling over that channel. The header comment says an upload begun with StartProjectUploading continues until it is finalized or cancelled, yet nothing in the class remembers that one has begun, so Dispose has no means of knowing that it is walking away from one.

Take a caller that calls StartProjectUploading for a project named "Flat 4", sends one chunk of 1000 bytes, and then hits an exception of its own while reading the next piece from disk. The using block unwinds, the channel state is Opened, and the present Dispose goes directly to Close. The service sees a start, a chunk and a closed channel. Whether it tidies up by itself when the channel goes away is something I would have to check on the service side; the client, at any rate, never says that the upload is abandoned.

A caller can avoid this by wrapping the upload in its own try and calling CancelProjectUploading in the error path, but then every upload site repeats the same code, and must also avoid calling it on a faulted channel. The wrapper sees every start, completion, finalization and cancellation, so it is the natural place to keep that knowledge. One boolean, m_projectUploadPending, is enough, because the question at disposal is only whether a project upload is still open.

I make the behaviour a choice at construction instead of the new default. The service client is created through connection helpers elsewhere in the program with only an endpoint, and sending an extra service call from Dispose for those callers would change what the service receives. So the one-argument constructor stays and passes false to a second constructor that takes cancelUnfinishedUpload. With false, the new condition in Dispose fails at its first operand and the existing state check follows as before. A constructor argument also suits a disposal policy better than a settable property, which could be flipped in the middle of an upload.

The flag goes up in StartProjectUploading before the service call, not after it. If the call times out on the client, the service may still have accepted the start, and that is precisely an upload nobody will finish. The price is that a start the service refuses also counts as open, so with the option on, Dispose may send a cancellation for something that never began. If the service answers that with a fault, Dispose absorbs it, so I prefer the harmless extra call to the missed one.

The flag comes down only after CompleteProjectUploading, FinalizeSharedElementUploading or CancelProjectUploading has returned normally. If finalizing throws, the upload is still treated as open and Dispose cancels it, which is what I want when the service rejects the last step. One awkward case remains: a finalization that succeeds on the service while its reply is lost. The cancellation would then arrive after the fact, and how the service treats it still has to be checked. I do not interpret the int or the string that come back, since the wrapper hands them on unchanged and has no business deciding which values mean failure.

In Dispose the cancellation sits inside the existing try, ahead of the state check. That placement gives the failure handling for free. A fault is a CommunicationException, so it leads to Abort, and so does a TimeoutException; neither escapes to hide the exception that is already unwinding the using block. Anything unexpected is aborted and rethrown, just as for a failing Close. Going to Abort after a failed cancellation also means that a dead connection costs one timeout and not a second one in Close.

I only send the cancellation when the state is Opened. On a faulted channel no call can get through, so there the upload cannot be cancelled by this client and Dispose aborts as it does now. The same test covers a second Dispose: the channel is closed by then, so no further cancellation goes out even if the first attempt failed and left the flag set. Because the state is read again for the existing check, a channel that changes state during the cancellation is still handled properly.

With the option on, the "Flat 4" example becomes a start, a chunk, CancelProjectUploading, and then Close. If the caller starts "Flat 3", sends its chunks and calls FinalizeSharedElementUploading, which returns "element-1", the flag is false by the time Dispose runs. The caller still receives "element-1" and the service gets no cancellation. A new start after that raises the flag again, so several uploads in succession over one client work as well.

The option covers project uploads only. StartAdditionalFileUploading has its own completion call, and CancelProjectUploading is named for the project upload, so using it to abandon an additional file would be a guess about the service. I state that limit in the constructor's documentation, along with the fact that disposal can take as long as one service call when there is something to cancel. The service contract itself is untouched, since the cancellation call already exists on it.

The comments need to follow. The file header describes what happens to an open upload and the class summary what happens to the channel, and each would be incomplete once Dispose can cancel. StartProjectUploading also gets a short explanation of why the upload counts as open before the call, as that order looks like a mistake without it.

Tests should use a service that records its calls. With the option, a start and a chunk followed by disposal must record exactly one cancellation, and disposing twice must not add another. Uploads that are finalized, completed or explicitly cancelled must produce none from Dispose. Without the option, an abandoned upload must record no cancellation. Two more cases matter: a service that faults on the cancellation must not make Dispose throw, and a finalization that faults without breaking the channel must be followed by a cancellation.

@@ -4,7 +4,9 @@
  * permission checks. Each member passes its arguments straight to the channel of a private
  * ClientBase subclass and returns the service's reply unchanged. Because one channel serves the
  * whole wrapper, an upload begun with StartProjectUploading continues over that channel until it
- * is finalized or cancelled.
+ * is finalized or cancelled. The wrapper keeps track of whether such an upload is still open, and
+ * one created with the cancelUnfinishedUpload option cancels it on Dispose before closing the
+ * channel.
  */
 using System;
 using System.ServiceModel;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Wrapper for the project service. Dispose closes the channel unless it is faulted, and aborts
-    /// it if it is faulted or closing fails.
+    /// it if it is faulted or closing fails. With the cancelUnfinishedUpload option, Dispose first
+    /// cancels a project upload that was started but not completed, finalized or cancelled, and
+    /// aborts the channel if that cancellation fails.
     /// </summary>
     public class DisposableUserProjectServiceClient : IDisposable, IUserProjectService
     {
@@ -27,15 +31,53 @@
         /// </summary>
         readonly UserProjectServiceClient m_client;
 
+        /// <summary>
+        /// True if Dispose has to cancel a project upload that is still open.
+        /// </summary>
+        readonly bool m_cancelUnfinishedUpload;
+
+        /// <summary>
+        /// True from the start of a project upload until the service has completed, finalized or
+        /// cancelled it.
+        /// </summary>
+        bool m_projectUploadPending;
+
+        /// <summary>
+        /// Creates a client whose Dispose leaves an unfinished project upload as it is.
+        /// </summary>
         public DisposableUserProjectServiceClient(ServiceEndpoint endpoint)
+            : this(endpoint, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that can cancel an unfinished project upload when it is disposed.
+        /// </summary>
+        /// <param name="endpoint">Endpoint of the user project service.</param>
+        /// <param name="cancelUnfinishedUpload">
+        /// True to make Dispose call CancelProjectUploading if a project upload is still open and
+        /// the channel is usable. Dispose can then take as long as one more service call.
+        /// Additional-file uploads are not covered.
+        /// </param>
+        public DisposableUserProjectServiceClient(ServiceEndpoint endpoint, bool cancelUnfinishedUpload)
         {
             m_client = new UserProjectServiceClient(endpoint);
+            m_cancelUnfinishedUpload = cancelUnfinishedUpload;
         }
 
         public void Dispose()
         {
             try
             {
+                // A failure here ends in the catch blocks below, which abort the channel. That way
+                // a dead connection is not waited for a second time in Close.
+                if (m_cancelUnfinishedUpload
+                    && m_projectUploadPending
+                    && m_client.State == CommunicationState.Opened)
+                {
+                    CancelProjectUploading();
+                }
+
                 if (m_client.State != CommunicationState.Faulted)
                 {
                     m_client.Close();
@@ -80,8 +122,13 @@
 
         #region IUserProjectService Members
 
+        /// <summary>
+        /// The upload counts as open even if this call fails, because the service may have accepted
+        /// the start although the reply did not arrive, for example after a timeout.
+        /// </summary>
         public void StartProjectUploading(ProjectInfo info)
         {
+            m_projectUploadPending = true;
             m_client.Channel.StartProjectUploading(info);
         }
 
@@ -97,12 +144,15 @@
         [Obsolete("Use FinalizeSharedElementUploading() instead.")]
         public int CompleteProjectUploading()
         {
-            return m_client.Channel.CompleteProjectUploading();
+            int result = m_client.Channel.CompleteProjectUploading();
+            m_projectUploadPending = false;
+            return result;
         }
 
         public void CancelProjectUploading()
         {
             m_client.Channel.CancelProjectUploading();
+            m_projectUploadPending = false;
         }
 
         /// <summary>
@@ -131,8 +181,11 @@
 
         public string FinalizeSharedElementUploading()
         {
-            // Returns the service's string result unchanged.
-            return m_client.Channel.FinalizeSharedElementUploading();
+            // Returns the service's string result unchanged. If the call throws, the upload still
+            // counts as open.
+            string result = m_client.Channel.FinalizeSharedElementUploading();
+            m_projectUploadPending = false;
+            return result;
         }
 
         public void StartAdditionalFileUploading(ProjectInfo info)
